Every image in this class is looked up by a string key, and the only way to find out that a key is misspelled, or that an entry is missing or is not a bitmap, is to read that property at runtime. The result is a null image on a support-panel button or an InvalidCastException in a panel. We need one call, usable from a test or at startup, that checks every image of the class against Resources.resx at once. It should also report a missing manifest and bitmap entries that no property exposes, and describe each problem in readable text.

Each image property does the same thing. It calls ResourceManager.GetObject with a hard-coded string and casts the result to Bitmap. The comment inside Kernel_bg_line states the two failure modes exactly. An unknown key gives null, and the cast passes that null on. An entry of another type makes the cast throw InvalidCastException. The ResourceManager property adds a third mode: a wrong base name throws MissingManifestResourceException on the first GetObject call.

None of these failures shows up until someone reads that particular property. The summary above Home already says so: a misspelled key shows up only at runtime, as a null image. The six images from Home to Buy go into Settings.ImagesList and become the support-panel buttons. The other fourteen are read in the home page and panel view controls, several of them only on one branch of a panel choice. A broken key on a rarely taken branch can therefore go unnoticed for a long time.

What this class lacks is a way to ask every image at once whether it resolves. The answer should be something a unit test can assert is empty and a startup check can log.

One approach the file itself suggests is a second list of the twenty key strings, each passed to GetObject. That copies every key a second time, and the copy can drift from the getters. It also checks the strings in the list, not the strings the getters actually use. I would rather read each Bitmap property through reflection. The check then runs the real getter code, including any typo in it. It also picks up new images with no extra bookkeeping. Reflection over the class's own static members is cheap next to loading the bitmaps. The members are internal, so the lookup needs BindingFlags.NonPublic alongside Static. I include Public as well, so that a property later made public is still covered. Filtering on PropertyType equal to typeof(Bitmap) leaves out the ResourceManager property.

Reading a property through PropertyInfo.GetValue wraps any exception from the getter in a TargetInvocationException. The helper that reads one property catches that exception and reports the inner exception's type name and message under the property name. An InvalidCastException from a non-bitmap entry then reads as a cast failure on, say, KernelExcelMerge, and not as a reflection error. If the value comes back null, the helper reports that the key has no entry in Resources.resx. Otherwise it returns null, meaning that property has no problem.

I also want the opposite direction covered: an image entry in the resx that no property exposes. To list the entries I ask ResourceManager.GetResourceSet for the invariant culture, with createIfNotExists and tryParents both true. That returns the neutral set this class reads from. I enumerate it as DictionaryEntry items. Any entry whose key is a string, whose value is a Bitmap, and whose key is not a property name gets reported. Non-bitmap entries are left alone, because the resx may legitimately hold other things. This match relies on each property being named like its key. All twenty are today, and I state that assumption in the method's summary.

The manifest check comes first. When the manifest is missing, GetResourceSet with tryParents true throws MissingManifestResourceException. Every getter would throw the same exception, so reading twenty properties would only repeat one message twenty times. In that case I return a single line built from the exception's message and stop.

Here is an example. Suppose the getter for License had its key typed as "Licence" while the resx entry is "License". Today, Settings builds its image array with null at index 4, and the button simply has no picture. Under the new check, the property read yields null, and the list contains "License: no entry with this key in Resources.resx". The entry "License" still matches the property name, so it is not reported a second time as unexposed. A second example: someone adds a bitmap entry "Help" to the resx but never writes a property for it. Today nothing notices. The check adds "Help: bitmap entry in Resources.resx with no property". With the resx as it is now, every getter returns its bitmap, and the list comes back empty.

The return type is List<string>, built with System.Collections.Generic. Callers can test Count, assert emptiness, or join the lines for a log. Reflection does not promise declaration order for GetProperties, so callers should not rely on the order of the lines, and a test should assert on the contents rather than on positions.

Nothing about the existing getters changes. They keep their keys, their casts, their null and exception behaviour, and their names. So Settings, CHomePage and CPanelViewPage compile and receive exactly what they do today. The check deliberately reads every image through the real getters, so it loads all twenty bitmaps once. I do not dispose them, because I cannot be sure GetObject never hands out an object that is also cached elsewhere. The summary therefore says to call the check from a test or at startup, not on every paint.

The change needs new usings: System for Exception, System.Collections for DictionaryEntry, System.Collections.Generic, System.Globalization for CultureInfo, and System.Reflection for PropertyInfo, BindingFlags and TargetInvocationException. Several comments must be mended. The file header and the class summary should mention the check. The header's line that no image loads until its property is read must now also allow for the check. The Home summary should no longer say a misspelled key can only be discovered at runtime through a null image. The comment in Kernel_bg_line still holds, and I extend it to point at where both failure cases are now reported together.

A test should pin down that FindImageProblems returns an empty list for the shipped resx, so that any future typo in a getter key fails the build's tests instead of a panel. If the test project can build a small throwaway assembly, cases for a missing manifest and for an unexposed bitmap entry would be worth having. At the least, the empty-list assertion covers the regression this work is about.

@@ -2,15 +2,22 @@
  * Keeps one ResourceManager, created on first use, and exposes each embedded image as a Bitmap
  * property looked up by its key. Settings.ImagesList reads six of these images, in the order of
  * ENSupportPanel, to build the support-panel buttons. No image is loaded until its property is
- * read.
+ * read, or until FindImageProblems reads all of them to check every key against the resx, so a
+ * misspelled key or a missing entry can be caught before any panel is built.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace CaltaRa.Properties
 {
     /// <summary>
-    /// The images of Resources.resx (blank placeholders), one property each.
+    /// The images of Resources.resx (blank placeholders), one property each, plus a check that
+    /// every property resolves and every bitmap entry has a property.
     /// </summary>
     internal class Resources
     {
@@ -34,10 +41,60 @@
             }
         }
 
+        /// <summary>
+        /// Checks every image of this class against Resources.resx in one pass and returns one line
+        /// of text per problem; an empty list means every image resolves. It reports a missing
+        /// resource manifest, a property whose key has no entry (the property would return null),
+        /// a property whose entry is not a bitmap (reading it would throw), and a bitmap entry that
+        /// no property exposes. Entries are matched to properties by name, so the check relies on
+        /// each property being named like its key. Every image is loaded once, so call this from a
+        /// test or at startup rather than on each paint. The order of the lines is not fixed.
+        /// </summary>
+        internal static List<string> FindImageProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            ResourceSet objResourceSet;
+            try
+            {
+                objResourceSet = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            }
+            catch (MissingManifestResourceException objException)
+            {
+                // Without the manifest every getter would throw the same exception, so there is
+                // nothing more to learn from reading them one by one.
+                lstProblems.Add("Resource manifest: " + objException.Message);
+                return lstProblems;
+            }
+
+            List<string> lstPropertyNames = new List<string>();
+            foreach (PropertyInfo objProperty in GetImageProperties())
+            {
+                lstPropertyNames.Add(objProperty.Name);
+                string strProblem = ReadImageProperty(objProperty);
+                if (strProblem != null)
+                {
+                    lstProblems.Add(strProblem);
+                }
+            }
+
+            foreach (DictionaryEntry objEntry in objResourceSet)
+            {
+                string strKey = objEntry.Key as string;
+                if (strKey != null && objEntry.Value is Bitmap && !lstPropertyNames.Contains(strKey))
+                {
+                    lstProblems.Add(strKey + ": bitmap entry in Resources.resx with no property");
+                }
+            }
+
+            return lstProblems;
+        }
+
         internal static Bitmap Kernel_bg_line
         {
             // When no entry has the given key, GetObject returns null and the cast passes that
             // null on. An entry that is not a bitmap makes the cast throw InvalidCastException.
+            // FindImageProblems reports both cases for every property at once.
             get { return (Bitmap)ResourceManager.GetObject("Kernel_bg_line"); }
         }
 
@@ -108,8 +165,9 @@
 
         /// <summary>
         /// Home through Buy are the images that Settings.ImagesList places at ENSupportPanel
-        /// indexes 0 to 5. A key spelled differently from its resx entry shows up only at runtime,
-        /// as a null image.
+        /// indexes 0 to 5. A key spelled differently from its resx entry shows up as a null image
+        /// when the property is read; FindImageProblems reports it without waiting for the support
+        /// panel to be built.
         /// </summary>
         internal static Bitmap Home
         {
@@ -139,6 +197,46 @@
         internal static Bitmap Buy
         {
             get { return (Bitmap)ResourceManager.GetObject("Buy"); }
+        }
+
+        /// <summary>
+        /// The Bitmap properties of this class, internal or public. The ResourceManager property
+        /// is left out by its type.
+        /// </summary>
+        private static List<PropertyInfo> GetImageProperties()
+        {
+            List<PropertyInfo> lstProperties = new List<PropertyInfo>();
+            foreach (PropertyInfo objProperty in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (objProperty.PropertyType == typeof(Bitmap))
+                {
+                    lstProperties.Add(objProperty);
+                }
+            }
+            return lstProperties;
+        }
+
+        /// <summary>
+        /// Reads one image property through its real getter and returns a line describing what
+        /// went wrong, or null when the property yields a bitmap.
+        /// </summary>
+        private static string ReadImageProperty(PropertyInfo objProperty)
+        {
+            object objValue;
+            try
+            {
+                objValue = objProperty.GetValue(null, null);
+            }
+            catch (TargetInvocationException objException)
+            {
+                Exception objInner = objException.InnerException ?? objException;
+                return objProperty.Name + ": " + objInner.GetType().Name + " - " + objInner.Message;
+            }
+            if (objValue == null)
+            {
+                return objProperty.Name + ": no entry with this key in Resources.resx";
+            }
+            return null;
         }
     }
 }
